When the signing page builds the list of certificates to choose from, it takes everything in the user's personal store, notes the certificates that have no private key, and then takes those out again. That is a long detour for one simple rule and makes the rule hard to see. State directly that only certificates with a private key are offered, in the same order as today.

The rule in `Button_Click` is short: a certificate without a private key cannot sign, so it should not be offered. The present code reaches it backwards. It takes `store.Certificates` whole, walks it once to fill `certsToRemove` with every entry where `HasPrivateKey` is false, turns that list into an array and passes it to `RemoveRange`. The second list exists only because entries cannot safely be removed from a collection while it is being enumerated, and a four-line comment is needed to explain that.

The cause is that the code starts from the full set and subtracts. If it starts from an empty `X509Certificate2Collection` and adds what qualifies, the condition becomes positive, the enumerated collection is never touched, and the helper list, the array conversion and the explanation of the deferred removal all lose their purpose. I keep the name `certCollection` for the result, so the picker code that follows probably needs no change. One comment remains, giving the reason for the rule. `List` is the only generic collection type in this method, and once it goes the `System.Collections.Generic` import has no use here; the build will confirm that nothing else in the file leans on it.

I considered a LINQ filter over the store's certificates. It would need a cast in some framework versions, an extra import, and a conversion back to `X509Certificate2Collection`, which is more machinery than a plain loop with one `if`. Looping backwards by index and removing in place would also drop the helper list, but it still expresses the rule as a removal and is easier to get wrong.

Take a store that returns A with a key, B without one and C with one. Today `certsToRemove` becomes B, and `certCollection` shrinks from A, B, C to A, C. With the new loop A is added, B is passed over and C is added, so the result is again A, C in the same order. If the store holds only B, both ways give an empty collection, and an empty store gives an empty one too. `store.Certificates` is still read once, after the store is opened.

One corner differs in principle. `RemoveRange` finds its targets by equality, which for certificates rests on issuer and serial number rather than on the object itself. If two entries compared equal and only one had a key, removal could take out the wrong one, whereas the new loop judges each entry on its own. I do not expect a personal store to contain such a pair, so in practice the offered list should be the same. A test would have to separate the selection from the click handler first; it should then pin down the mixed case with its order, and the case where no certificate has a key.

@@ -7,7 +7,6 @@
  * modally before it sets the certificate type.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using BrewerUI.Localization;
@@ -76,26 +75,17 @@
 
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection certCollection = store.Certificates;
 
-            // Define a list to store certificates that need to be removed
-            List<X509Certificate2> certsToRemove = new List<X509Certificate2>();
-
-            // Iterate over the collection to find certificates without a private key
-            foreach (X509Certificate2 cert in certCollection)
+            // A certificate without a private key cannot sign, so the picker is offered only the
+            // certificates that have one, in the order the store returns them.
+            X509Certificate2Collection certCollection = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in store.Certificates)
             {
-                // Certificates without a private key are collected here and removed after the
-                // loop, because removing them inside it would change the collection while it is
-                // being enumerated. Such certificates cannot sign, so the picker lists only the
-                // rest.
-                if (!cert.HasPrivateKey)
+                if (cert.HasPrivateKey)
                 {
-                    certsToRemove.Add(cert);
+                    certCollection.Add(cert);
                 }
             }
-
-            // Remove the identified certificates from the collection
-            certCollection.RemoveRange(certsToRemove.ToArray());
 
             // The window handle makes the picker owned by this page's window. With single
             // selection it returns one certificate, or none when cancelled, and the count check
